When two adapters are active at the same time, the program throws MultipleActiveAdpaterException. The only thing it carries is a message string. Code that catches it and wants to tell the user which adapters conflict has two options today: read the configuration again, or pick the names out of the message text. Both are fragile.

The exception should be able to carry the conflicting adapter names as structured data. That data must survive serialization of the exception. Exceptions serialized without the names must still deserialize. Every existing way of constructing and catching the exception must keep working unchanged.

Today MultipleActiveAdpaterException holds no state of its own. Its four constructors all forward to NonRecoverableException: message only, parameterless, message with inner exception, and the protected serialization constructor. A handler that catches it, as the check around GetActiveDlcName is expected to produce, learns only the message text. The cause is simple: the class has no field for the detail that makes this failure actionable, namely which adapters were active together.

I want to add that detail in a way that leaves the current surface alone. The class gets a private string array, m_ActiveAdapterNames. It follows the m_ prefix convention the code base already uses, and it starts as an empty array so it is never null.

A new constructor fills the array. Its signature is (string message, string[] activeAdapterNames, Exception innerException). I chose three parameters on purpose. A two-parameter (string, string[]) overload would make any existing call written as new MultipleActiveAdpaterException(text, null) ambiguous against the (string, Exception) constructor. That would break callers who compile fine today. With three parameters, no current call can bind differently. The constructor copies the array, so a caller who later reuses its own buffer cannot change the exception after the fact. A null names argument leaves the empty default in place.

A read-only property, ActiveAdapterNames, returns a clone of the field, which keeps the exception immutable from outside. I prefer a plain string array over a read-only collection. It needs no new import, it matches the serialized type, and a caller would probably only join or iterate it anyway.

The class is marked Serializable and already has a serialization constructor, so the new state has to travel with it. That requires overriding GetObjectData. The override calls the base first and then adds the array under a private constant key. It carries the same SecurityPermission demand the file already places on the serialization constructor. I am assuming NonRecoverableException leaves GetObjectData overridable, as Exception declares it virtual; that still has to be checked. Older readers only look up the keys they know, so an extra entry does not disturb them.

The reverse direction needs more care. Payloads written before this change have no entry for the names. Calling serializationInfo.GetValue for a missing key throws a SerializationException, which would make old data unreadable. So the serialization constructor instead enumerates the SerializationEntry items and takes the value only when the name matches and the value really is a string array. Otherwise the field keeps its empty default. The readonly field can still be assigned in that loop because it sits inside a constructor.

Some concrete cases. Today, new MultipleActiveAdpaterException("two adapters") yields only the message "two adapters", with nothing structured. After the change the same call yields the same message, and ActiveAdapterNames returns an empty array. A new call with the message "two adapters" and the names "A" and "B" yields the message unchanged and the names A and B, in that order. After a serialization round trip the names are still A and B. A payload produced before the change deserializes with an empty array rather than failing. The messages, the exception type and the base class stay exactly as they are. Assert.Throws on this type therefore behaves as before, and existing handlers see no difference. I also correct the class summary, which misspells "multiple", and extend it to mention the names.

Tests should pin down several things. The property returns an empty, non-null array for each of the old constructors. It returns a copy, so mutating the returned array or the array passed in does not affect a second read. A round trip through a binary formatter preserves the names. An info object lacking the key still deserializes. The code that detects the conflict probably needs a follow-up so it passes the names through the new constructor. Once that happens, the existing GetActiveDlcName test can also assert on the names it expects.

@@ -52,12 +52,23 @@
     }
 
     /// <summary>
-    /// Exception for mutliple active adapter
+    /// Exception for multiple active adapters. Optionally carries the names of the adapters
+    /// that were found active at the same time.
     /// </summary>
     [InternalUse]
     [Serializable]
     public class MultipleActiveAdpaterException : NonRecoverableException
     {
+        /// <summary>
+        /// Serialization key of the active adapter names
+        /// </summary>
+        private const string ActiveAdapterNamesKey = "ActiveAdapterNames";
+
+        /// <summary>
+        /// Names of the adapters that were found active, never null
+        /// </summary>
+        private readonly string[] m_ActiveAdapterNames = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the MultipleActiveAdpaterException class.
         /// </summary>
@@ -65,6 +76,21 @@
         public MultipleActiveAdpaterException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MultipleActiveAdpaterException class.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="activeAdapterNames">Names of the adapters that are active at the same time</param>
+        /// <param name="innerException">Inner exception</param>
+        public MultipleActiveAdpaterException(string message, string[] activeAdapterNames, Exception innerException)
+            : base(message, innerException)
+        {
+            if (activeAdapterNames != null)
+            {
+                m_ActiveAdapterNames = (string[])activeAdapterNames.Clone();
+            }
         }
 
         /// <summary>
@@ -93,6 +119,34 @@
         protected MultipleActiveAdpaterException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ActiveAdapterNamesKey && entry.Value is string[])
+                {
+                    m_ActiveAdapterNames = (string[])entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the adapters that were found active at the same time.
+        /// The array is empty when the names were not supplied.
+        /// </summary>
+        public string[] ActiveAdapterNames
+        {
+            get { return (string[])m_ActiveAdapterNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Sets the serialization info with the active adapter names in addition to the base data.
+        /// </summary>
+        /// <param name="serializationInfo">Serialization info</param>
+        /// <param name="streamingContext">Streaming context</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(ActiveAdapterNamesKey, m_ActiveAdapterNames, typeof(string[]));
         }
     }
 }
